A character who is not sexually attracted to their romantic partner grows resentful merely because the two lose contact, even when approval is high. The lack of attraction should weigh less as contact fades, just as approval does, and be unchanged at full contact.

UpdateState clamps approval to between -0.5 and 0.5, multiplies it by linear contact, and only then subtracts NoSexualAttractionPenalty when attraction is absent. Contact therefore shrinks the approval part of the target but never the penalty. As contact falls, the penalty stays at full size while the goodwill that would offset it fades, so distance alone pushes the target below zero.

Take the penalty of 0.2 that the comment uses, and approval 0.8 without attraction. At contact 0.6 the target today is min(0, 0.3 - 0.2) = 0, but at contact 0.2 it is min(0, 0.1 - 0.2) = -0.1, and at contact 0 it is -0.2. If contact comes last, the same character gets min(0, 0.5 - 0.2) = 0, and multiplying by any contact keeps it at 0. With approval -0.5 and contact 0.2, the target moves from -0.3 to -0.7 × 0.2 = -0.14: still negative, but in proportion to contact.

I could multiply only the penalty by contact and leave the rest of the order alone. For non-negative contact that gives the same numbers, but it needs the contact value in two places. Applying contact once, to the finished feeling, is simpler and makes the rule plain. The cap at zero still holds, because a non-positive feeling times a contact that is presumably never negative cannot become positive. At contact 1 both orders agree, so the configured penalty keeps its meaning there. What it is measured against does change, so its declaration deserves a short description.

With attraction present, the target remains clamped approval times contact. AdaptAndSample receives the same kind of value with the same rate, mode and ratio, and the persisted AdaptedIntensity needs no conversion; a loaded game simply adapts toward the new target. IllicitRomance creates one of these emotions in each direction, so each partner is judged on their own attraction. A test should pin the unattracted case at high approval with low contact, at negative approval with partial contact, and at zero and full contact, plus one attracted case that stays as it is.

@@ -31,6 +31,10 @@
 
         static readonly float AdaptationRate = Parameters.GetFloat("RomanceSys.RomanceEmotion.AdaptationRate");
         static readonly float MinAbsRatio = Parameters.GetFloat("RomanceSys.RomanceEmotion.MinAbsRatio");
+        /// <summary>
+        /// Subtracted from the clamped approval before contact is applied, so it has its full weight
+        /// only at full contact.
+        /// </summary>
         static readonly float NoSexualAttractionPenalty = Parameters.GetFloat("RomanceSys.RomanceEmotion.NoSexualAttractionPenalty");
 
         public RomanceEmotion(Game game, Character effectedCharacter, Character romanticPartner, IllicitRomance illicitRomance) : base(game, "RomanceSys.RomanceEmotion", effectedCharacter, ResponsibleParty.Solely(romanticPartner, 1))
@@ -42,16 +46,18 @@
 
         protected override void UpdateState()
         {
-            // Approval is clamped to the range -0.5 to 0.5 and then scaled by linear contact.
-            // Approval 0.8 with contact 0.6 gives 0.5 × 0.6 = 0.3.
-            var hasReferenceDirection = Math.Max(-0.5f, Math.Min(0.5f, RelationshipsDom.GetApprovalTowards(EffectedCharacter, RomanticPartner))) * RelationshipsDom.GetLinearContactTo(EffectedCharacter, RomanticPartner);
+            // Approval is clamped to the range -0.5 to 0.5. Contact is applied only after the
+            // attraction penalty, so that it scales both alike.
+            var feeling = Math.Max(-0.5f, Math.Min(0.5f, RelationshipsDom.GetApprovalTowards(EffectedCharacter, RomanticPartner)));
             if (!Game.Domains.Get<PersonalDom>().IsSexuallyAttractedTo(EffectedCharacter, RomanticPartner))
             {
                 // Without sexual attraction, the penalty is subtracted and the result is capped at
-                // zero, so the target can never be positive. Taking 0.3 with a penalty of 0.2
-                // gives min(0, 0.1) = 0.
-                hasReferenceDirection = Math.Min(0, hasReferenceDirection - NoSexualAttractionPenalty);
+                // zero, so the target can never be positive. Taking 0.5 with a penalty of 0.2
+                // gives min(0, 0.3) = 0.
+                feeling = Math.Min(0, feeling - NoSexualAttractionPenalty);
             }
+            // With sexual attraction, approval 0.8 and contact 0.6 give 0.5 × 0.6 = 0.3.
+            var hasReferenceDirection = feeling * RelationshipsDom.GetLinearContactTo(EffectedCharacter, RomanticPartner);
             // The sampled value is stored as Intensity.
             Intensity = AdaptedIntensity.AdaptAndSample(hasReferenceDirection, AdaptationRate, AdaptedValue.Mode.SameSign, MinAbsRatio);
         }
